Asking GResource for a sprite only works once its atlas is registered. Before that, GetSprite returns null, which looks the same as a sprite that doesn't exist, and nothing tells the caller when to try again. A view that opens early can stay blank.

Callers should be able to ask for a sprite and be told once when it is ready, or get null if the atlas cannot provide it. An atlas that isn't loaded should be fetched, asking during startup should be safe, and a closing view should be able to withdraw. GetSprite itself must behave as it does now.

GetSprite is a plain table read. It looks the tag up in mAtlasReferences, asks the entry for the sprite if there is one, and otherwise returns null. That null covers several different situations: the atlas is still on its way, nobody has asked for the atlas, or the sprite name is wrong. The first is temporary and the last is permanent, and a caller has no way to tell them apart.

The timing makes this a real gap. In editor mode Init waits for the manifest and then calls LoadAtlas for "Items" and "Skills", but it doesn't wait for either of them. AtlasRequest.Load passes OnLoadComplete as a callback, so the atlas probably arrives some frames later. UIHelper assigns the result of GetSprite straight to image.sprite, so a view drawn in that window gets null and has no reason to look again.

Take tag "Items" and name "sword", asked before the atlas is registered. Today TryGetValue fails and the answer is null. When OnLoadComplete later calls AddAtlas, the table gets its entry, but the earlier caller is never told. With the new call, the request waits in a list under "Items", AddAtlas stores the atlas and then answers the list, and the callback receives the sprite. If the atlas is already registered, the callback runs before the call returns.

Now take a tag such as "Icons" in editor mode, which Init doesn't load. Today GetSprite("Icons", "star") returns null however long the caller waits, unless something else registers that atlas. A request that only waited would hang in the same way, so RequestSprite also starts LoadAtlas for the tag. LoadAtlas already ignores a tag that has a request, so ten icons asking at once still produce one load.

I considered making Init wait for its two atlases. That would lengthen startup, would help only those two tags, and would do nothing for atlases that arrive through bundles. Making GetSprite block is worse, because it would change a call that existing code uses every time it draws an icon. A separate call beside GetSprite leaves the current callers alone and lets each one move over when it suits.

A bare event saying that an atlas was added would be smaller, but every view would then have to filter by tag, unsubscribe and remember the name it wanted. It would also say nothing about failure. Keeping the waiting list next to the atlas table puts that work in the one place that knows when an atlas arrives.

Failure needs an explicit answer. OnLoadComplete currently does nothing when the loaded object isn't a SpriteAtlas, so a waiter would stay there forever. I mark the request as done and answer whatever is still waiting under the requested tag, whether or not an atlas came. The same step covers an atlas whose own tag differs from the requested one: AddAtlas files it under its own tag, and the waiters for the requested tag then get null. This relies on the loader calling back on failure as well, which has to be checked in ResourceLoader.

Once a request is done without yielding a usable atlas, later requests for that tag get null immediately. I don't retry, because the failed request still holds its reference and a second load on the same shared loader would probably end the same way. If the atlas is registered later by another route, the live-atlas check comes first, so new requests succeed again.

LoadAtlas currently calls request.Load before adding the request to mAtlasRequests. That order matters now. If the load completes inside the call, a callback may ask for the same tag again, and with no entry in the dictionary it would start another load from within the first. Storing the request first means the nested call finds it, sees that it is done, and gets its answer. I set IsDone before any callback runs for the same reason.

Startup is the other trap. The comment in Init says atlas loads wait for the manifest because bundles are resolved through it. A request made before then must not start a load, so it is only parked. When the manifest is in, Init sets a flag and starts a load for every tag that has waiters. It goes over a copy of the keys, since a load that finishes at once removes its tag from the dictionary.

Views close before their icons arrive, and a callback into a destroyed Image is a nuisance. RequestSprite therefore returns a small handle with Cancel, which clears the callback. The cancelled entry stays in its list until the tag is answered and is skipped at that point, so no sprite is fetched for it. The load itself carries on, because other waiters may need it. As today with LoadAtlas, the request then keeps the atlas referenced, so this call suits atlases that are worth keeping in memory, and the doc comment says so.

Answering has to cope with callbacks that do things. The list is taken out of the dictionary before the loop, so a callback that asks for more sprites can't disturb it. Each entry is checked just before its turn, so one callback can cancel a later one. An exception is logged rather than allowed to escape, because AddAtlas is also called from ResourceManifest and a broken view shouldn't interrupt that caller or leave the remaining waiters without an answer.

For an atlas that has been destroyed, the table may still hold an entry. The check for a live atlas uses Unity's own null conversion on reference.Atlas, so such an entry doesn't count, and the request either starts a load or gets null if an earlier one is already done. AddAtlas answers waiters after both of its branches, so swapping a new object into an existing entry wakes them just as a first registration does.

Tests should pin down that a request made before AddAtlas is called exactly once with the sprite, that one made afterwards is answered before the call returns, and that a cancelled one is never called. They should also cover a request made before Init finishes, a load that completes with something other than an atlas and so answers null, and two waiters of which the first throws. GetSprite should still return null for an unregistered tag, without starting a load.

@@ -4,7 +4,8 @@
  * bundle manifest that Create uses to find bundles, and it registers Update as a tick that
  * periodically lets idle loaders unload. Sprite atlases are collected in a tag-keyed table, fed
  * either by AtlasRequest loads or by bundles under ui/atlas/ when they finish loading, and
- * GetSprite reads from that table.
+ * GetSprite reads from that table. RequestSprite is the waiting counterpart: it loads the atlas
+ * when needed and answers through a callback once the atlas is registered or its load has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +22,60 @@
         private class AtlasRequest {
             public string Tag { get; private set; }
             public IResourceReference Reference { get; private set; }
+            /// <summary>True once the load has ended, with or without an atlas.</summary>
+            public bool IsDone { get; private set; }
             public void Load(string tag) {
                 Tag = tag;
                 Reference = GResource.CreateAtlas(tag);
                 Reference.Load(OnLoadComplete);
             }
             private void OnLoadComplete(Object o) {
+                // Set before any callback runs, so a callback asking for this tag again is
+                // answered at once instead of waiting for a load that is already over.
+                IsDone = true;
                 UnityEngine.U2D.SpriteAtlas atlas = o as UnityEngine.U2D.SpriteAtlas;
                 if(atlas) {
                     GResource.AddAtlas(atlas);
+                }
+                // Whoever still waits here asked for an atlas that failed to load or that carries
+                // a different tag.
+                GResource.AnswerSpriteRequests(Tag);
+            }
+        }
+        /// <summary>
+        /// Handle for one RequestSprite call. The callback runs at most once, and never after
+        /// Cancel.
+        /// </summary>
+        public class SpriteRequest {
+            private System.Action<Sprite> mOnReady;
+            public string Name { get; private set; }
+            public bool IsPending {
+                get {
+                    return mOnReady != null;
+                }
+            }
+            internal SpriteRequest(string name, System.Action<Sprite> onReady) {
+                Name = name;
+                mOnReady = onReady;
+            }
+            /// <summary>
+            /// Withdraws the callback. The atlas load goes on, since others may wait for it.
+            /// </summary>
+            public void Cancel() {
+                mOnReady = null;
+            }
+            internal void Complete(Sprite sprite) {
+                System.Action<Sprite> onReady = mOnReady;
+                mOnReady = null;
+                if(onReady == null) {
+                    return;
+                }
+                // A failing callback must not keep the other waiting requests from their answer.
+                try {
+                    onReady(sprite);
+                }
+                catch(System.Exception e) {
+                    UnityEngine.Debug.LogException(e);
                 }
             }
         }
@@ -58,6 +104,9 @@
 		private static Dictionary<string, ResourceLoader> mResources = new Dictionary<string, ResourceLoader>();
         private static Dictionary<string, AtlasRequest> mAtlasRequests = new Dictionary<string, AtlasRequest>();
 		private static Dictionary<string, AtlasReference> mAtlasReferences = new Dictionary<string, AtlasReference>();
+        // Sprite requests waiting for their atlas, by atlas tag.
+        private static Dictionary<string, List<SpriteRequest>> mSpriteRequests = new Dictionary<string, List<SpriteRequest>>();
+        private static bool mManifestReady;
         private static float mCheckUnloadTime;
 
 		public static bool IsEditor {
@@ -95,6 +144,12 @@
             // In editor mode these two atlases are loaded explicitly; outside it, atlas bundles
             // register themselves when they complete.
             yield return mManifest.Load();
+            mManifestReady = true;
+            // Sprites requested before this point were only parked. The keys are copied because a
+            // load that completes at once removes its tag from the table.
+            foreach(string tag in new List<string>(mSpriteRequests.Keys)) {
+                LoadAtlas(tag);
+            }
             if(IsEditor) {
 	            LoadAtlas("Items");
 	            LoadAtlas("Skills");
@@ -169,8 +224,10 @@
             // One request per tag; later calls for the same tag do nothing.
             if(!mAtlasRequests.ContainsKey(tag)) {
                 AtlasRequest request = new AtlasRequest();
+                // Stored before loading: a load that completes at once runs sprite callbacks, and
+                // those may ask for the same tag again.
+                mAtlasRequests.Add(tag, request);
                 request.Load(tag);
-                mAtlasRequests.Add(tag, request);
             }
         }
 		public static void AddAtlas(SpriteAtlas atlas) {
@@ -185,6 +242,7 @@
 			else {
 				mAtlasReferences[atlas.tag] = new AtlasReference(atlas);
 			}
+			AnswerSpriteRequests(atlas.tag);
 		}
 
 		/// <summary>
@@ -198,5 +256,53 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Hands the sprite to onReady as soon as its atlas is available, loading the atlas if
+		/// nothing has done so yet. onReady gets null when the atlas cannot be loaded or lacks the
+		/// sprite. If the answer is already known, onReady runs before this method returns. An
+		/// atlas loaded this way stays referenced from then on.
+		/// </summary>
+		public static SpriteRequest RequestSprite(string tag,string name,System.Action<Sprite> onReady) {
+			SpriteRequest request = new SpriteRequest(name, onReady);
+			if(HasAtlas(tag) || IsAtlasLoadDone(tag)) {
+				request.Complete(GetSprite(tag, name));
+				return request;
+			}
+			List<SpriteRequest> waiting;
+			if(!mSpriteRequests.TryGetValue(tag, out waiting)) {
+				waiting = new List<SpriteRequest>();
+				mSpriteRequests.Add(tag, waiting);
+			}
+			waiting.Add(request);
+			// Without the manifest the bundle cannot be resolved; Init starts the load later.
+			if(mManifestReady) {
+				LoadAtlas(tag);
+			}
+			return request;
+		}
+		private static bool HasAtlas(string tag) {
+			AtlasReference reference;
+			// A destroyed atlas does not count, even though its entry is still in the table.
+			return mAtlasReferences.TryGetValue(tag, out reference) && reference.Atlas;
+		}
+		private static bool IsAtlasLoadDone(string tag) {
+			AtlasRequest request;
+			return mAtlasRequests.TryGetValue(tag, out request) && request.IsDone;
+		}
+		private static void AnswerSpriteRequests(string tag) {
+			List<SpriteRequest> waiting;
+			if(!mSpriteRequests.TryGetValue(tag, out waiting)) {
+				return;
+			}
+			// Taken out first, so callbacks can request more sprites without touching this list.
+			mSpriteRequests.Remove(tag);
+			foreach(SpriteRequest request in waiting) {
+				// Checked one by one, as an earlier callback may have cancelled a later request.
+				if(request.IsPending) {
+					request.Complete(GetSprite(tag, request.Name));
+				}
+			}
+		}
 	}
 }
